Drawing a text link mixes writing the text with working out where the attachment's clickable square goes, and the two corners repeat parts of that arithmetic. Make the square's placement readable and stated once, so it is easier to follow, with every drawn position unchanged.

After calling the base drawing, DrawToPage works out the square for the attachment's visual element from the returned rectangle. It does so through a half-finished value, tmpMidpointAlignmentFixY, which feeds both corners, while the horizontal position is computed inside topLeft and then read back for bottomRight. The square itself, a position plus a side of FontSize, is never expressed as one thing. A reader has to piece it together from three statements, and anyone adjusting it has to keep both corners consistent by hand.

I want the placement rule in one private method that takes the text block's rectangle and returns the square as a RectangleD. DrawToPage then only turns that rectangle into its two corners. Renaming the temporary variable alone would help a little, but the geometry would still sit in the middle of the drawing steps. Returning only the upper left point would leave the side length to be added again by the caller. RectangleD carries position and size together and is already the type the base drawing returns, so no new type is needed.

Take a text rectangle at X 50, Y 100, width 200 and height 30 with FontSize 10. Today topLeft is (240, 110) and bottomRight is (250, 120). With the new method the square is X 240, Y 110, width 10, height 10, and the corners come out as the same two points. If the block is lower than the square, say height 8, the top is 99 and the bottom 109 both before and after. I keep that overhang on purpose, since this is a tidy-up and not a layout change.

The locals topLeft and bottomRight keep their names and meaning, so the embedding step that follows needs no adjustment, and DrawToPage still has the base rectangle in r. The worked example about vertical centring moves along with the calculation it explains. A test should pin both corners for a tall block and for one lower than FontSize.

@@ -42,14 +42,9 @@
 		{
 			var r = base.DrawToPage(doc, page, elementWriter, elementBuilder);
 
-			// Centres the square vertically on the drawn text block. A block at Y 100 with height
-			// 30 and FontSize 10 puts the square's top at 110.
-			double tmpMidpointAlignmentFixY = r.Y + (r.Height - FontSize) / 2;
-
-			// The square takes the rightmost FontSize units of the rectangle returned by the base
-			// drawing.
-			var topLeft = new PointD(r.X + r.Width - FontSize, tmpMidpointAlignmentFixY);
-			var bottomRight = new PointD(topLeft.X + FontSize, tmpMidpointAlignmentFixY + FontSize);
+			var square = GetAttachmentSquare(r);
+			var topLeft = new PointD(square.X, square.Y);
+			var bottomRight = new PointD(square.X + square.Width, square.Y + square.Height);
 
 			// Embeds the data and places its visual element over that square, stamped with the UTC
 			// time of drawing.
@@ -74,5 +69,15 @@
 			// The size is taken from the actual draw and replaces any earlier calculated size.
 			CalculatedSize = new SizeD(rect.Width, rect.Height);
 		}
+
+		// Returns the square for the attachment's visual element within the drawn rectangle.
+		private RectangleD GetAttachmentSquare(RectangleD drawn)
+		{
+			// Centred vertically: a block at Y 100 with height 30 and FontSize 10 puts the top at 110.
+			double top = drawn.Y + (drawn.Height - FontSize) / 2;
+
+			// The square takes the rightmost FontSize units.
+			return new RectangleD(drawn.X + drawn.Width - FontSize, top, FontSize, FontSize);
+		}
 	}
 }
